The training queue's clock goes wrong in several situations. The remaining time treats a running boost as if it lasts until the whole queue is done. When the slot in training is cancelled behind an already emptied one, its progress passes to the next unit. A unit without storage room stops training, although it is meant to wait fully trained. Time left over is lost when every queue slot has run empty while units still wait in the buffer; the first of those should train meanwhile. Training time should count for the right unit, and the countdown should be truthful.

Everything here hangs on one number, `mTimer`, which holds how long the unit at the front has trained. Several methods read or change it, and each has its own idea of which unit is at the front and of what a boost means. In ordinary play these ideas agree. They part when slots have run empty but are still in the list, when the storage is full, and when a boost ends before the queue does.

The most visible fault is in `GetLeftTrainTime`. It adds up the training time of both lists, takes off `mTimer`, and divides the whole by `SPEEDUP_RATE` if the server time is still before `speedUpEndTime`. That is right only if the boost outlasts the queue. Take one slot of 40 units at 100 seconds each, nothing trained yet, and 100 seconds of boost left. The present lines give 4000 / 4 = 1000 seconds. In truth the boost covers 400 seconds of training in its 100 seconds, and the other 3600 pass at the normal rate, so the answer is 3700.

The countdown also jumps. With 3600 seconds of training left and one second of boost, it reads 900. A second later the condition is false and it reads about 3596. The training window takes the larger of the troop and spell times for its display, so the player would see that jump directly.

The cure is to split the time: while the boost lasts, each second is worth `SPEEDUP_RATE` seconds of training, and whatever is left runs at the normal rate. If the boost covers all of it, the result is still the quotient as today. Without a boost the boosted part is zero and the plain remainder comes back, again as today. Only a boost that ends midway gives another number. I put the seconds of boost left in one small method, `BoostLeft`, and let `UpdateTrain` use it too, so the countdown and the ticking cannot disagree on whether a boost runs.

The second fault is in `Remove`. It clears the timer only if the emptied slot sits at position 0 of `mTrainList`. Empty slots stay in the list until their position has been sent, as the comment there says, and `UpdateTrain` skips them by looking for the first slot with units. So the slot in training can well be at position 1 or later. Say slot 0 is empty, slot 1 holds one unit of 300 seconds that has trained 250, and slot 2 holds another of 300. Cancelling slot 1 leaves `mTimer` at 250, and the unit in slot 2 finishes after 50 seconds instead of 300.

Position is simply the wrong question; what matters is whether the slot is the one being trained. I want a single method, `HeadSlot`, that answers it, with `Remove` and `UpdateTrain` both relying on it. In `Remove` the question has to be asked before the number goes down, because afterwards an emptied slot no longer counts as the head. Taking some units out of the head slot while others remain keeps the progress, as it does now.

The third fault is the full storage. The comment says the unit waits fully trained, but the check comes before `mTimer` is advanced and returns at once, so the unit stops wherever it was. A unit of 120 seconds that has trained 30 when the room runs out still needs 90 seconds when room appears, even if that takes ten minutes. The comment states the sensible rule, so I make the code follow it: the unit trains to its full time and is held there.

Holding needs some care. I could clamp the timer to the training time, but the timer may already be above it: the comment on left-over time speaks of a queue taken back after a while, whose surplus goes on to the next units. Clamping would destroy that surplus during any moment without room. The capacity probably reads too low for a few frames while the scene is still being built, which would make such a moment common. So a held unit gains time only while it is below its training time, and a larger value is left untouched.

The fourth fault is at the top of `UpdateTrain`. If no queue slot has units, it calls `MoveBufferToTrain` and sets the timer to zero. But that move goes on only while `mTrainList.Count` is below `TRAIN_SLOTS`, and the empty slots count. With eight emptied slots nothing moves, and the left-over time is thrown away although units are waiting. If 500 seconds are left over and the first waiting unit needs 200, it should be finished with 300 to pass on; today it starts from nothing.

One way out would be to count only filled slots when moving units up. I decide against it, since the list could then grow beyond eight entries, and the slot positions sent to the server and the cards in the window probably rely on that limit. The empty slots must remain until they are sent. Instead `HeadSlot` looks in the buffer when the queue has no filled slot, and a buffered head is held just like one without storage room: it trains up to its full time but does not finish until it is in the queue.

This puts both reasons for waiting into one test, `CanFinish`, which asks whether the slot is in `mTrainList` and whether the storage has room for one more unit. It also makes `Remove` right for the new case, because cancelling the whole buffered head clears the timer too, while cancelling another buffered slot does not touch it. The timer goes to zero in `UpdateTrain` only if neither list has units, so an idle queue gives nothing away to a unit queued later.

Once the buffer can move up, `UpdateTrain` now goes straight on with the new head in the same frame instead of returning. That saves a frame and nothing else. A unit that may finish follows the same course as before: the step is added, the training time is compared and then taken off, and the rest passes to the next unit. Reading the training time once into a local keeps the comparison and the subtraction on the same value.

A caller can notice that the remaining time may now reach zero while a fully trained unit is still waiting for room. That is honest, since no training is left, but if a price for finishing at once is worked out from this number elsewhere, that place still has to be checked for zero. No signature changes, so the calls to `Add`, `Remove`, `UpdateTrain` and `GetLeftTrainTime` keep compiling, and the kinds of messages queued for the server stay as they are.

Tests should pin the countdown with a boost that ends before the queue (3700 in the example), one that outlasts it, and none at all. They should cancel the slot in training behind an empty one and expect the timer at zero, and cancel a later slot and expect it unchanged. They should fill the storage, let more than the training time pass, make room and expect exactly one unit to finish at once. Last, with eight emptied slots and a waiting unit, the left-over time should survive until the empty slots are cleared.

@@ -33,7 +33,8 @@
 
     protected List<Slot> mTrainList = new List<Slot>();
     protected List<Slot> mBufferList = new List<Slot>();
-    // Seconds the first unit of the queue has trained.
+    // Seconds the unit in training (HeadSlot) has trained, counted at the normal rate: a boosted
+    // second counts SPEEDUP_RATE. What exceeds its training time is left over for the next units.
     protected float mTimer;
 
     // A bought boost (EvtSpeedup) trains SPEEDUP_RATE times faster until this server time.
@@ -115,6 +116,27 @@
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// The time all units of a list take to train one after the other, at the normal rate.
+    /// </summary>
+    float QueuedTime(List<Slot> list)
+    {
+        float total = 0f;
+        foreach (Slot slot in list)
+        {
+            total += slot.num * TrainingTime(slot.id);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Seconds the bought boost still runs (0 without one).
+    /// </summary>
+    float BoostLeft()
+    {
+        return Mathf.Max(0f, (float)(speedUpEndTime - EFGlobal.ServerTimeStamp));
     }
 
     int QueuedHousing(List<Slot> list)
@@ -156,24 +178,24 @@
     }
 
     /// <summary>
-    /// Seconds until everything queued is trained (at the boosted rate while a boost runs).
+    /// Seconds until everything queued is trained: at the boosted rate while a boost runs, at the
+    /// normal rate for what is left when it ends.
     /// </summary>
     public int GetLeftTrainTime()
     {
-        float total = -mTimer;
-        foreach (Slot slot in mTrainList)
-        {
-            total += slot.num * TrainingTime(slot.id);
-        }
-        foreach (Slot slot in mBufferList)
-        {
-            total += slot.num * TrainingTime(slot.id);
-        }
-        if (EFGlobal.ServerTimeStamp < speedUpEndTime)
-        {
-            total /= SPEEDUP_RATE;
-        }
-        return total > 0 ? Mathf.CeilToInt(total) : 0;
+        float total = QueuedTime(mTrainList) + QueuedTime(mBufferList) - mTimer;
+        if (total <= 0)
+        {
+            return 0;
+        }
+        float boostLeft = BoostLeft();
+        // The training time the rest of the boost gets done.
+        float boosted = boostLeft * SPEEDUP_RATE;
+        if (total <= boosted)
+        {
+            return Mathf.CeilToInt(total / SPEEDUP_RATE);
+        }
+        return Mathf.CeilToInt(boostLeft + total - boosted);
     }
 
     public int GetTrainListPos(Guid slotID)
@@ -207,6 +229,27 @@
     {
         mTrainList.RemoveAll(IsEmpty);
         mBufferList.RemoveAll(IsEmpty);
+    }
+
+    /// <summary>
+    /// The slot whose unit is in training: the first one with units left in the queue or, when
+    /// every queue slot ran empty, in the buffer. Null when nothing is queued.
+    /// </summary>
+    Slot HeadSlot()
+    {
+        return FirstFilled(mTrainList) ?? FirstFilled(mBufferList);
+    }
+
+    static Slot FirstFilled(List<Slot> list)
+    {
+        foreach (Slot slot in list)
+        {
+            if (!IsEmpty(slot))
+            {
+                return slot;
+            }
+        }
+        return null;
     }
 
     static bool IsEmpty(Slot slot)
@@ -261,8 +304,10 @@
             return false;
         }
         Slot slot = list[pos];
+        // Emptied slots may still stand before the one in training, so its position does not tell.
+        bool inTraining = slot == HeadSlot();
         slot.num -= num;
-        if (pos == 0 && list == mTrainList && slot.num == 0)
+        if (inTraining && slot.num == 0)
         {
             mTimer = 0f;
         }
@@ -272,41 +317,42 @@
     }
 
     /// <summary>
-    /// Trains on for this frame: the first unit of the queue finishes after its training time and
-    /// goes to the storage, if the storage has room for it.
+    /// Trains on for this frame: the unit in training finishes after its training time and goes
+    /// to the storage. As long as it cannot (CanFinish), it trains to the end and waits there.
     /// </summary>
     public void UpdateTrain()
     {
-        Slot head = null;
-        foreach (Slot slot in mTrainList)
-        {
-            if (slot.num > 0)
-            {
-                head = slot;
-                break;
-            }
-        }
+        if (FirstFilled(mTrainList) == null)
+        {
+            MoveBufferToTrain();
+        }
+        Slot head = HeadSlot();
         if (head == null)
         {
-            MoveBufferToTrain();
             mTimer = 0f;
             return;
         }
 
-        if (GetCurStorageCapacity() + HousingSpace(head.id) > GetMaxStorageCapacity())
-        {
-            // Waits (fully trained) until there is room.
+        int trainingTime = TrainingTime(head.id);
+        float step = BoostLeft() > 0 ? Time.deltaTime * SPEEDUP_RATE : Time.deltaTime;
+        if (!CanFinish(head))
+        {
+            // Waits fully trained. Time left over from before is kept, but none is added to it.
+            if (mTimer < trainingTime)
+            {
+                mTimer = Mathf.Min(mTimer + step, trainingTime);
+            }
             return;
         }
 
-        mTimer += EFGlobal.ServerTimeStamp < speedUpEndTime ? Time.deltaTime * SPEEDUP_RATE : Time.deltaTime;
-        if (mTimer < TrainingTime(head.id))
+        mTimer += step;
+        if (mTimer < trainingTime)
         {
             return;
         }
 
         // Time left over (a queue taken back after a while) goes on to the next unit.
-        mTimer -= TrainingTime(head.id);
+        mTimer -= trainingTime;
         head.num--;
         Storage.AddStorage(head.id, 1);
         EFGameManager.instance.AddToTrainData(head.id, ToStorageType, head.slotID, 1);
@@ -342,6 +388,16 @@
         return finished;
     }
 
+    /// <summary>
+    /// Whether a unit of the slot may go to the storage once trained: the slot has its place in the
+    /// queue (not in the buffer) and the storage has room for the unit.
+    /// </summary>
+    bool CanFinish(Slot slot)
+    {
+        return mTrainList.Contains(slot)
+            && GetCurStorageCapacity() + HousingSpace(slot.id) <= GetMaxStorageCapacity();
+    }
+
     void MoveBufferToTrain()
     {
         while (mBufferList.Count > 0 && mTrainList.Count < TRAIN_SLOTS)
